The announcement service tracks which phases have already been announced through nine separate booleans. Each phase is spelled out again in a long if-chain in DoWork and once more in the reset. Adding a phase, or changing which flight phases trigger one, means touching all three places in step, and a missed reset line would silently stop a phase from announcing on later flights. I want the steps described in one place, in flight order, with the same behaviour as today: once per flight, the same readiness rules for climb and descent, and Arrived still sharing the deboarding announcement.

Today the per-flight bookkeeping is spread over three places that must agree. Nine fields record whether a step has been handled: isSoundBoardingPlayed through isSoundDeboardingPlayed. ResetAnnouncements sets each one back to false. The end of DoWork has nine if-blocks, one per step. Each block tests the phase and its flag, calls AddAnnouncement with a hard-coded FlightPhase, AnnouncementSound and flight sound, sets the flag and returns. The same nine facts are written out three times. That is the awkward part, and it is what I want to remove.

The chain has some irregular parts that a table has to reproduce faithfully. Climb fires only when flightData.Altitude is above 10000. Descent also depends on ShouldPlayDescentAnnouncement, and when that returns false the block returns early without setting the flag, so the check repeats on the next tick. The last block triggers on either Deboarding or Arrived but always queues under FlightPhase.Deboarding with AnnouncementSound.Unloading and flight.SoundDeboarding. The TaxiIn phase maps to the Landing sound, and TaxiOut maps to Taxi.

I will describe each step with a small private nested class, AnnouncementStep. It holds the AnnouncementSound it plays, the phase it is queued under, any extra phases that also trigger it, and an optional readiness predicate taking FlightState and FlightData. A static readonly array, AnnouncementSteps, lists the nine steps in flight order. Climb gets a lambda that checks the altitude against 10000. Descent gets the method group ShouldPlayDescentAnnouncement, whose signature already matches Func<FlightState, FlightData, bool>. Unloading passes FlightPhase.Arrived as an extra trigger phase. The old comment explaining why descent is filtered moves onto that table entry.

The nine booleans become a single HashSet<AnnouncementSound> named handledSteps. Each step has a distinct sound, so the sound works as its identity. ResetAnnouncements then clears the queue and, in one line, the set. A step added to the table can no longer be forgotten in the reset.

I considered a dictionary keyed by FlightPhase, but it fits the data worse. Two phases share one step, and the phase a step is queued under is not always the phase that triggered it. A list of steps that each know their trigger phases says this directly. I also considered keeping the booleans and looping over an array of ref-like accessors, but that keeps the duplication it is meant to remove.

Picking the flight's airline sound is the one part I cannot put in the static table. I would need a selector typed on the flight model, and I would rather not name that type here. Instead DoWork uses a switch expression on step.Sound over the local flight variable to pick flight.SoundBoarding through flight.SoundDeboarding. The arm `_ => null` covers any other value. All arms are Sound or null, so the expression types cleanly. This keeps the mapping next to the one place that has a flight in scope.

A new FindPendingStep loops over AnnouncementSteps and skips steps that the current phase does not trigger or that are already in handledSteps. On the first remaining step, it returns null if the readiness predicate exists and fails. Otherwise it returns the step. Returning null on a failed readiness check looks different from the old chain, which for Climb below 10000 fell through to the remaining checks. But no other step is triggered by Climb, so falling through found nothing anyway. The trigger phases of all steps are disjoint, so "first matching step" and "the only matching step" are the same, and early return versus fall-through gives the same result in every phase.

In DoWork, the step found is passed to AddAnnouncement with step.QueuedPhase, step.Sound and the selected airline sound. Then step.Sound is added to handledSteps. This keeps the existing rule that a step counts as handled even when AddAnnouncement skipped it because of FaAnnouncements or a per-phase switch. I move the comment stating that rule next to the new call. At most one new announcement is still queued per tick, because only one step is handled per DoWork call.

Example: the phase is Climb at 8000 ft and the climb step is unhandled. The old code tests Climb with Altitude > 10000, which fails. No later block matches Climb, so nothing is queued and isSoundClimbPlayed stays false. The new code finds the climb step, its lambda returns false, FindPendingStep returns null, DoWork returns, and Climb is not in handledSteps. On a later tick at 12000 ft, both versions call AddAnnouncement with FlightPhase.Climb, AnnouncementSound.Climb and flight.SoundClimb, then mark the step handled.

Second example: the phase is Arrived and the deboarding step is unhandled. The old last block matches because of its OR, queues under FlightPhase.Deboarding with the Unloading sound and flight.SoundDeboarding, and sets isSoundDeboardingPlayed. The new loop reaches the Unloading step. Its trigger phases are Deboarding plus the extra Arrived, so IsTriggeredBy is true, and DoWork queues exactly the same tuple and adds Unloading to the set. If the phase later becomes Deboarding, both versions skip it.

Concurrency is unchanged. handledSteps is read and written only inside DoWork and ResetAnnouncements. Both run under the lock on announcementEvents: StartTimer takes the lock around DoWork and the state handler takes it around ResetAnnouncements. The table is static and immutable after initialisation, so sharing it needs no lock. I update the StartTimer comment, the ResetAnnouncements summary and the header comment so they speak of handled steps instead of flags. Nothing outside the class names any of the removed fields. Registration goes through IAnnouncementService as a singleton, so the public surface does not change.

Static initialisation order is not a concern. AnnouncementSteps refers only to enum values, a lambda and a static method, none of which depend on other static fields. The nested class builds its trigger array once in the constructor from the queued phase and the params array. IsTriggeredBy uses Array.IndexOf, which is enough for at most two entries. A null isReady means the step is always ready, which covers seven of the nine steps.

A test should check that each phase queues its step's sound exactly once per flight, and that Arrived and Deboarding together produce a single Unloading item under FlightPhase.Deboarding. It should check that climb below 10000 ft is not marked handled and is queued once the altitude rises. It should check that a descent rejected by ShouldPlayDescentAnnouncement is retried on later ticks. It should check that a step skipped by settings is not retried, and that a non-FlightStarted state change clears handled steps so the next flight announces everything again.

@@ -3,9 +3,10 @@
  * five seconds and, holding a lock on the queue, runs DoWork. DoWork first plays at most one
  * queued announcement whose time has come, then queues at most one new one based on the current
  * flight phase. AddAnnouncement picks the source from the announcement mode (airline URL, custom
- * sound pack file, or either one first), with a bundled file as the fallback. Per-phase flags
- * limit each phase to one attempt per flight; any application state other than a started flight
- * stops playback and clears the queue and the flags.
+ * sound pack file, or either one first), with a bundled file as the fallback. A fixed table of
+ * announcement steps, each handled at most once per flight, limits each phase to one attempt;
+ * any application state other than a started flight stops playback and clears the queue and the
+ * set of handled steps.
  */
 using log4net;
 using System;
@@ -37,18 +38,32 @@
         private readonly PriorityQueue<(string UrlOrPath, bool IsFile, FlightPhase FlightPhase), DateTime> announcementEvents = new();
 
         /// <summary>
-        /// One flag per announcement step, set once the step has been handled so later ticks do not
-        /// queue it again; they stay set until ResetAnnouncements clears them.
-        /// </summary>
-        private bool isSoundBoardingPlayed;
-        private bool isSoundPushbackPlayed;
-        private bool isSoundTaxiPlayed;
-        private bool isSoundClimbPlayed;
-        private bool isSoundCruisePlayed;
-        private bool isSoundDescentPlayed;
-        private bool isSoundApproachPlayed;
-        private bool isSoundLandingPlayed;
-        private bool isSoundDeboardingPlayed;
+        /// Announcement steps already handled in the current flight, keyed by their sound, so later
+        /// ticks do not queue them again; they stay handled until ResetAnnouncements clears the set.
+        /// </summary>
+        private readonly HashSet<AnnouncementSound> handledSteps = new();
+
+        /// <summary>
+        /// The announcement steps in flight order. Each names its sound, the phase it is queued
+        /// under, an optional readiness check, and any extra phases that also trigger it.
+        /// </summary>
+        private static readonly AnnouncementStep[] AnnouncementSteps =
+        {
+            new(AnnouncementSound.Boarding, FlightPhase.Boarding),
+            new(AnnouncementSound.Pushback, FlightPhase.Pushback),
+            new(AnnouncementSound.Taxi, FlightPhase.TaxiOut),
+            // If the phase moves on before altitude exceeds 10000, the climb announcement is never
+            // queued for this flight.
+            new(AnnouncementSound.Climb, FlightPhase.Climb, (state, data) => data.Altitude > 10000),
+            new(AnnouncementSound.Cruise, FlightPhase.Cruise),
+            //exluding descending away and Induced descend by API for VA (TOD can be wrong when flying to a waypoint and not the final destination)
+            new(AnnouncementSound.Descent, FlightPhase.Descent, ShouldPlayDescentAnnouncement),
+            new(AnnouncementSound.Approach, FlightPhase.Approach),
+            new(AnnouncementSound.Landing, FlightPhase.TaxiIn),
+            // Deboarding and Arrived share one step, so whichever is reached first plays the
+            // unloading sound, and only once.
+            new(AnnouncementSound.Unloading, FlightPhase.Deboarding, null, FlightPhase.Arrived),
+        };
 
         public AnnouncementService(IApplicationService applicationService, ISimulatorDataService simulatorDataService, ISoundService soundService, ITimeService timeService, ISettingsService settingsService, ISoundPackService soundPackService)
         {
@@ -72,7 +87,7 @@
             using var timer = new PeriodicTimer(TimeSpan.FromSeconds(5));
             while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
             {
-                // The queue and the played flags are shared with the state handler, which runs on
+                // The queue and the handled steps are shared with the state handler, which runs on
                 // the thread that changed the state.
                 lock (announcementEvents) DoWork();
             }
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// Callers must hold the lock on announcementEvents, as both callers in this class do,
-        /// because this clears the queue and all nine flags that DoWork reads.
+        /// because this clears the queue and the set of handled steps that DoWork reads.
         /// </summary>
         private void ResetAnnouncements()
         {
@@ -115,15 +130,7 @@
 
             announcementEvents.Clear();
 
-            isSoundBoardingPlayed = false;
-            isSoundPushbackPlayed = false;
-            isSoundTaxiPlayed = false;
-            isSoundClimbPlayed = false;
-            isSoundCruisePlayed = false;
-            isSoundDescentPlayed = false;
-            isSoundApproachPlayed = false;
-            isSoundLandingPlayed = false;
-            isSoundDeboardingPlayed = false;
+            handledSteps.Clear();
         }
 
         private void DoWork()
@@ -173,80 +180,31 @@
                 return;
             }
 
-            // Each match returns after queuing, so at most one new announcement is queued per
-            // tick. The flag is set even when AddAnnouncement skipped the step because of
+            // At most one step is handled per tick, so at most one new announcement is queued.
+            var step = FindPendingStep(flightPhase, flightState, flightData);
+            if (step == null)
+            {
+                return;
+            }
+
+            var airlineSound = step.Sound switch
+            {
+                AnnouncementSound.Boarding => flight.SoundBoarding,
+                AnnouncementSound.Pushback => flight.SoundPushback,
+                AnnouncementSound.Taxi => flight.SoundTaxi,
+                AnnouncementSound.Climb => flight.SoundClimb,
+                AnnouncementSound.Cruise => flight.SoundCruise,
+                AnnouncementSound.Descent => flight.SoundDescent,
+                AnnouncementSound.Approach => flight.SoundApproach,
+                AnnouncementSound.Landing => flight.SoundLanding,
+                AnnouncementSound.Unloading => flight.SoundDeboarding,
+                _ => null
+            };
+
+            // The step is marked handled even when AddAnnouncement skipped it because of
             // settings, so a disabled step is not retried later in the same flight.
-            if (flightPhase == FlightPhase.Boarding && !isSoundBoardingPlayed)
-            {
-                AddAnnouncement(FlightPhase.Boarding, AnnouncementSound.Boarding, flight.SoundBoarding);
-                isSoundBoardingPlayed = true;
-                return;
-            }
-
-            if (flightPhase == FlightPhase.Pushback && !isSoundPushbackPlayed)
-            {
-                AddAnnouncement(FlightPhase.Pushback, AnnouncementSound.Pushback, flight.SoundPushback);
-                isSoundPushbackPlayed = true;
-                return;
-            }
-
-            if (flightPhase == FlightPhase.TaxiOut && !isSoundTaxiPlayed)
-            {
-                AddAnnouncement(FlightPhase.TaxiOut, AnnouncementSound.Taxi, flight.SoundTaxi);
-                isSoundTaxiPlayed = true;
-                return;
-            }
-
-            // If the phase moves on before altitude exceeds 10000, the climb announcement is never
-            // queued for this flight.
-            if (flightPhase == FlightPhase.Climb && flightData.Altitude > 10000 && !isSoundClimbPlayed)
-            {
-                AddAnnouncement(FlightPhase.Climb, AnnouncementSound.Climb, flight.SoundClimb);
-                isSoundClimbPlayed = true;
-                return;
-            }
-
-            if (flightPhase == FlightPhase.Cruise && !isSoundCruisePlayed)
-            {
-                AddAnnouncement(FlightPhase.Cruise, AnnouncementSound.Cruise, flight.SoundCruise);
-                isSoundCruisePlayed = true;
-                return;
-            }
-
-            // When ShouldPlayDescentAnnouncement returns false the flag stays false, so the check
-            // repeats on every tick while the phase is Descent.
-            if (flightPhase == FlightPhase.Descent && !isSoundDescentPlayed)
-            {
-                //exluding descending away and Induced descend by API for VA (TOD can be wrong when flying to a waypoint and not the final destination)
-                if (!ShouldPlayDescentAnnouncement(flightState, flightData))
-                    return;
-
-                AddAnnouncement(FlightPhase.Descent, AnnouncementSound.Descent, flight.SoundDescent);
-                isSoundDescentPlayed = true;
-                return;
-            }
-
-            if (flightPhase == FlightPhase.Approach && !isSoundApproachPlayed)
-            {
-                AddAnnouncement(FlightPhase.Approach, AnnouncementSound.Approach, flight.SoundApproach);
-                isSoundApproachPlayed = true;
-                return;
-            }
-
-            if (flightPhase == FlightPhase.TaxiIn && !isSoundLandingPlayed)
-            {
-                AddAnnouncement(FlightPhase.TaxiIn, AnnouncementSound.Landing, flight.SoundLanding);
-                isSoundLandingPlayed = true;
-                return;
-            }
-
-            // Deboarding and Arrived share one step, so whichever is reached first plays the
-            // unloading sound, and only once.
-            if ((flightPhase == FlightPhase.Deboarding || flightPhase == FlightPhase.Arrived) && !isSoundDeboardingPlayed)
-            {
-                AddAnnouncement(FlightPhase.Deboarding, AnnouncementSound.Unloading, flight.SoundDeboarding);
-                isSoundDeboardingPlayed = true;
-            }
+            AddAnnouncement(step.QueuedPhase, step.Sound, airlineSound);
+            handledSteps.Add(step.Sound);
         }
 
         /// <summary>
@@ -414,5 +372,57 @@
             // Final decision
             return (closeToDestination && reallyDescending) || lowAltitudeSafety;
         }
+
+        /// <summary>
+        /// Returns the step that the current phase triggers and that has not been handled in this
+        /// flight, or null when there is none or its readiness check does not pass yet. A step whose
+        /// check fails stays unhandled, so it is checked again on every tick while its phase lasts.
+        /// </summary>
+        private AnnouncementStep FindPendingStep(FlightPhase flightPhase, FlightState flightState, FlightData flightData)
+        {
+            foreach (var step in AnnouncementSteps)
+            {
+                if (!step.IsTriggeredBy(flightPhase) || handledSteps.Contains(step.Sound))
+                {
+                    continue;
+                }
+
+                if (step.IsReady != null && !step.IsReady(flightState, flightData))
+                {
+                    return null;
+                }
+
+                return step;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One announcement step: the sound it plays, the phase it is queued under, an optional
+        /// readiness check, and the phases that trigger it (the queued phase plus any extras).
+        /// </summary>
+        private sealed class AnnouncementStep
+        {
+            private readonly FlightPhase[] triggerPhases;
+
+            public AnnouncementStep(AnnouncementSound sound, FlightPhase queuedPhase, Func<FlightState, FlightData, bool> isReady = null, params FlightPhase[] extraPhases)
+            {
+                Sound = sound;
+                QueuedPhase = queuedPhase;
+                IsReady = isReady;
+                triggerPhases = new FlightPhase[extraPhases.Length + 1];
+                triggerPhases[0] = queuedPhase;
+                extraPhases.CopyTo(triggerPhases, 1);
+            }
+
+            public AnnouncementSound Sound { get; }
+
+            public FlightPhase QueuedPhase { get; }
+
+            public Func<FlightState, FlightData, bool> IsReady { get; }
+
+            public bool IsTriggeredBy(FlightPhase flightPhase) => Array.IndexOf(triggerPhases, flightPhase) >= 0;
+        }
     }
 }
